The halo overview popup can only show as many attributes as its layout has rows. When a halo carries more attributes than that, the surplus is left out without any sign, so a player compares halos on incomplete numbers and the table authors are tied to the row count of the layout. We want the popup to list every attribute of the chosen halo, with the additional ones continuing below the existing rows in the same arrangement. Halos that already fit should look exactly as they do now, and opening the window should not change for its callers.

The attribute section of this popup is bounded by the layout, not by the halo. The loop in RefreshInfo runs up to wnd.gUIMonoSoliderAttributeList.Count and tests HaloAttributeLength only inside the body. That handles a halo with fewer attributes than rows, which is the case the comment describes. In the opposite case the loop ends before the remaining attributes are reached, and nothing tells the player that something is missing.

Take five rows and a halo with seven attributes. Under the present lines i goes from 0 to 4, every one of those values is below 7, and the loop stops. Attributes 5 and 6 are never read. The example in the comment, five rows and two attributes, works as described, so the gap is only on the high side. Whether a current table entry goes over the row count still has to be checked in the data, but the length comes from the HaloDoc and nothing in the loop ties it to the layout.

The simplest remedy would be more rows in the layout asset, but that only moves the limit and leaves the same silent cut behind it. Paging through attributes would need a control the player can press and some indicator of the page, and both would have to come from the asset. Making rows on demand needs neither. The window already wraps each row object in a GUIWndSoliderAttribute, so an additional row can be a copy of an existing one, wrapped the same way and appended to _m_SoliderAttributeList.

I therefore want RefreshInfo to make sure there are enough rows before it loops, and then to loop over _m_SoliderAttributeList instead of the mono list. The header comment says one sub-window is made per mono row, so the two lists have equal length today and the switch changes nothing for halos that fit. Once rows are added at run time, the wrapper list is the only one that holds them all, and it has to be the bound.

Placement is where this could go wrong. Stepping by the difference between the last two rows works for a single column, but if the rows sit in two columns that difference is sideways. So I count how many leading rows share the height of row 0 and treat that as the column count. Each new row then takes the position of the row one line above it, which is the row at index i minus the column count, plus the distance between the first two lines. That covers one column and several with the same arithmetic, and it also fills a last line that is only partly occupied.

With five rows in one column at heights 0, -40, -80, -120 and -160, the column count is 1 and the step is 40 downwards. Attributes 5 and 6 land at -200 and -240. With six rows in two columns at heights 0, -40 and -80, the column count is 2, the step is row 2 minus row 0, again 40 down, and attribute 6 goes under row 4 at -120 in the left column.

One layout offers no second line to measure: when all rows stand side by side, or when there is just one. There I step down by the height of the row itself, scaled by its own local scale. A layout with no rows at all has nothing to copy, so the helper returns early, the list stays empty and the loop does nothing, as it does today.

If the rows happen to sit under a layout group, the positions I set are simply overridden at its next rebuild. What matters there is the order among siblings, because a fresh copy is attached at the end of its parent. I put each copy directly after the previous row so that the order on screen follows the attribute index in that case too. I use local positions instead of anchored ones because the rows probably share a parent, and local positions remain comparable even when their anchors differ.

Rows that have been made are kept and reused. After the seven-attribute halo, selecting one with two attributes makes nothing new. The loop now covers seven rows, and rows 2 to 6 fall on the side of the test that turns them off. Going back to seven finds the list already long enough. The number of copies thus follows the largest halo looked at, not the number of clicks on halo cells.

Cleanup needs its own care. _onDiscard calls discard on every wrapper and clears the list so that a later init can rebuild it. I cannot tell from that whether discard destroys the object behind a wrapper, so I keep the copied objects in a separate list and destroy them after the wrappers have been discarded. The check before Destroy covers the case where discard has already removed the object. The list is created with the instance, so the loop is safe even when init never ran, which is the same property the wrapper list relies on.

Callers are not affected. The team edit window and the visiting team editor both call ShowWnd with teaminfo.TeamHaloList, and that signature stays. Because the work sits in RefreshInfo, it should serve the default halo on opening as well as one chosen by a click, going by what the header comment says about both. The comment at the top of ShowWnd says the rows come from _onWndInitDone, which will be true only of the layout's own rows, so it and the header comment have to be brought up to date.

Two things remain to be looked at in the running game. The panel behind the rows probably has a fixed height, and this does not enlarge it, so a halo far over the row count may reach past the background. Copying a row that has already been filled also copies what it is displaying. The row's own fill step should overwrite that, just as it does when an existing row is reused for another halo, but it deserves a glance.

A test should pin the counts first: with five rows, a halo of seven attributes leaves seven rows switched on, and a following halo of two leaves two on and five off with no further objects made. Next come the positions for the one-column, two-column and single-line arrangements. Last, discarding the window after a long halo and opening it again should start from the layout's rows alone, with no leftover copies under the parent.

@@ -3,7 +3,8 @@
  * team halo grid with the active halo ids, and loads halo 1. While shown, the window listens for
  * UPDATE_HALO_SELECTCHG from clicked halo cells and redraws the icon, name, description and
  * attribute rows for the chosen HaloDoc. One attribute sub-window is made per mono row in
- * _onWndInitDone, so RefreshInfo indexes both lists with the same i.
+ * _onWndInitDone. When a halo has more attributes than that, RefreshInfo first clones further rows
+ * below them, so _m_SoliderAttributeList can be longer than the mono list.
  */
 using GarvaFen;
 using SLGGame.ClientData;
@@ -15,6 +16,10 @@
 {
     public partial class GUIWndHaloOverview : SLGBasicUIWnd<GUIWndHaloOverview, GUIMonoHaloOverview>
     {
+        // Objects of the rows cloned at run time for halos with more attributes than mono rows.
+        // The mono rows themselves are never in this list.
+        private readonly List<GameObject> _m_ExtraAttributeObjList = new List<GameObject>();
+
         protected override string _monoAssetPath
         {
             get
@@ -73,6 +78,16 @@
             // Clearing after discarding lets a later init rebuild the rows without duplicates.
             _m_SoliderAttributeList.Clear();
 
+            // The cloned rows were made by this window, so it also destroys them.
+            for (int i = 0; i < _m_ExtraAttributeObjList.Count; i++)
+            {
+                if (_m_ExtraAttributeObjList[i] != null)
+                {
+                    UnityEngine.Object.Destroy(_m_ExtraAttributeObjList[i]);
+                }
+            }
+            _m_ExtraAttributeObjList.Clear();
+
             if (_m_HaloIcon != null)
             {
                 _m_HaloIcon.discard();
@@ -105,15 +120,72 @@
             hideWnd();
         }
 
+        Transform GetAttributeRow(int _index)
+        {
+            return _m_SoliderAttributeList[_index].getGameObj().transform;
+        }
+
+        // Counts the leading mono rows that stand side by side on the first line.
+        int GetAttributeColumns(int _monoCount)
+        {
+            float firstY = GetAttributeRow(0).localPosition.y;
+            int columns = 1;
+            while (columns < _monoCount && Mathf.Approximately(GetAttributeRow(columns).localPosition.y, firstY))
+            {
+                columns++;
+            }
+            return columns;
+        }
+
+        // Distance from one line of rows to the next. With a single line there is nothing to measure,
+        // so the height of the first row is used.
+        Vector3 GetAttributeLineStep(int _monoCount, int _columns)
+        {
+            Transform firstRow = GetAttributeRow(0);
+            if (_columns < _monoCount)
+            {
+                return GetAttributeRow(_columns).localPosition - firstRow.localPosition;
+            }
+            float height = firstRow.GetComponent<RectTransform>().rect.height * firstRow.localScale.y;
+            return new Vector3(0f, -height, 0f);
+        }
+
+        // Clones the last mono row until there are _count rows. Cloned rows are kept for later halos.
+        void EnsureAttributeRows(int _count)
+        {
+            int monoCount = wnd.gUIMonoSoliderAttributeList.Count;
+            if (monoCount == 0 || _count <= _m_SoliderAttributeList.Count)
+            {
+                return;
+            }
+
+            int columns = GetAttributeColumns(monoCount);
+            Vector3 lineStep = GetAttributeLineStep(monoCount, columns);
+            var template = wnd.gUIMonoSoliderAttributeList[monoCount - 1];
+            for (int i = _m_SoliderAttributeList.Count; i < _count; i++)
+            {
+                var mono = UnityEngine.Object.Instantiate(template);
+                mono.transform.SetParent(template.transform.parent, false);
+                // Following the previous row keeps the order right under a layout group as well.
+                mono.transform.SetSiblingIndex(GetAttributeRow(i - 1).GetSiblingIndex() + 1);
+                mono.transform.localPosition = GetAttributeRow(i - columns).localPosition + lineStep;
+
+                _m_ExtraAttributeObjList.Add(mono.gameObject);
+                _m_SoliderAttributeList.Add(new GUIWndSoliderAttribute(mono));
+            }
+        }
+
         void RefreshInfo()
         {
             _m_HaloIcon.setTexture(_m_Halo.HaloIcon.Value.MainId, _m_Halo.HaloIcon.Value.SubId);
             ALUGUICommon.setLabelTxt(wnd.txtHaloName, SLGLanguageSqlite.instance.GetLanguage(_m_Halo.HaloName));
             ALUGUICommon.setLabelTxt(wnd.txtHaloDes, SLGLanguageSqlite.instance.GetLanguage(_m_Halo.HaloIntroduce));
 
+            EnsureAttributeRows(_m_Halo.HaloAttributeLength);
+
             // Rows past HaloAttributeLength are hidden. With 5 rows and 2 attributes, rows 0 and 1
-            // are filled and rows 2 to 4 are turned off.
-            for (int i = 0; i < wnd.gUIMonoSoliderAttributeList.Count; i++)
+            // are filled and rows 2 to 4 are turned off. Cloned rows are treated the same way.
+            for (int i = 0; i < _m_SoliderAttributeList.Count; i++)
             {
                 if (i < _m_Halo.HaloAttributeLength)
                 {
@@ -129,8 +201,8 @@
 
         public void ShowWnd(List<int> _haloList)
         {
-            // The window is opened first, and the grid, sprite and rows used next come from
-            // _onWndInitDone.
+            // The window is opened first, and the grid, sprite and mono rows used next come from
+            // _onWndInitDone. RefreshInfo clones any further rows from those.
             showWnd();
 
             _m_TeamHaloGrid.InitializeList(_haloList);
